The difficulty a player holds is only a label: whatever `MiDificultad` says, intelligence and caution are always rolled once, in the constructor, over the same full ranges. An "Imposible" opponent can end up duller and more reckless than a "Facil" one. Players should be able to pick a difficulty by name (any letter case) and have both traits re-rolled inside a band that climbs with the difficulty, each band staying inside today's limits. Unknown names must be rejected and leave the player untouched. Construction must roll exactly as it does today.

Right now `Jugador` keeps its difficulty in `MiDificultad`, a plain string whose default is "Facil". The trailing comment lists the four intended values: Facil, Medio, Dificil and Imposible. The traits that ought to depend on it, the four `Inteligencia` entries and `Precaucion`, are rolled in the constructor under `lock(Azar)` with `Azar.Next(MinimoInteligencia, MaximoInteligencia)` and `Azar.Next(MinimoPrecaucion, MaximoPrecaucion)`. Nothing reads the difficulty when those rolls happen, and nothing rolls them again later. The only link between difficulty and behaviour is the word stored in the field.

The result is that difficulty has no effect on the traits. With the static bounds as they are, every player gets intelligence from 30 to 89 and caution from 30 to 69, because `System.Random.Next` excludes its upper bound. A player labelled "Imposible" can roll 31 intelligence and 32 caution. A player labelled "Facil" can roll 88 and 68. Whatever reads these traits later sees no difference between difficulties.

I want one entry point that takes a difficulty name, checks it, stores it and re-rolls the traits inside a band suited to it. I also want a second entry point that re-rolls from whatever `MiDificultad` already holds. `MiDificultad` is a public field, so some code probably assigns it directly, and that code needs a way to bring the traits in line afterwards without going through the name check again.

I leave the constructor's ranges alone. `JuegoManager` creates players with `new Jugador()` and then sets `Id`, `Posicion`, `Colo`, `Nombre` and `SoyYo`. It never touches difficulty, so those players must keep getting today's full-range rolls. The constructor's doc comment also warns that it can run more than once, and off the main thread in the editor, so I do not want it doing more work than it does now. I move the rolling into a private helper, `TirarRasgos`, that takes the four bounds and keeps the same `lock(Azar)` and the same loop over `Inteligencia.Length`. The constructor calls it with the four static limits, which is exactly the current behaviour. The comment saying caution falls in 30 to 69 stays true and stays beside that call.

For the bands I could hard-code a table of numbers per difficulty. However, `MinimoInteligencia`, `MaximoInteligencia`, `MinimoPrecaucion` and `MaximoPrecaucion` are public static ints, not constants, so other code may tune them. A fixed table would drift out of those limits the moment someone changes them. Instead I derive each band from the current limits in `BandaSegunDificultad`. The band is half the span wide, set by a private `DivisorBanda` of 2. Its start slides from the minimum at the first difficulty up to the point where its end meets the maximum at the last one, using `desde = minimo + (rango - banda) * indice / pasos`, where `pasos` is one less than the number of difficulties. Every band therefore stays inside the whole range. Neighbouring bands overlap, so difficulties shade into each other and never jump. The top difficulty can still reach the highest value the whole range allows.

Here are the numbers with today's limits. Intelligence has a span of 60 and a band of 30, and the offsets are 30·i/3, so the starts are 30, 40, 50 and 60 and the ends are 60, 70, 80 and 90. Since the end is excluded, a "Facil" player rolls 30 to 59 and an "Imposible" player rolls 60 to 89. Caution has a span of 40 and a band of 20. Integer division gives offsets of 0, 6, 13 and 20, so the bands are 30–50, 36–56, 43–63 and 50–70, and the rolls are 30–49, 36–55, 43–62 and 50–69. Take "Dificil" as one example. Today `CambiarDificultad("dificil")` does not exist, and setting the field leaves intelligence anywhere in 30–89. With the new method the field becomes "Dificil", each `Inteligencia` entry lands in 50–79 and `Precaucion` lands in 43–62.

The difficulty names need a single home, so I add a public static readonly `Dificultades` array next to `MiDificultad`, in the order of the existing comment. That order is what makes the array index the band index. `IndiceDificultad` looks a name up in the array. It trims the input and compares with `StringComparison.OrdinalIgnoreCase`, which `using System;` already covers. It returns -1 for an unknown name and also for null, because null is simply not one of the four names.

`CambiarDificultad` returns a bool. On an unknown name it returns false and changes nothing: `MiDificultad` keeps its value and the traits are not re-rolled. On a known name it stores the canonical spelling from the array rather than the caller's spelling. A later comparison against "Facil" then matches even if the caller passed "  FACIL". Storing the canonical form matters because other code probably compares `MiDificultad` with exact string equality.

`ReasignarRasgosSegunDificultad` has to handle a `MiDificultad` that was assigned directly to something outside the four names. In that case I fall back to the full ranges, the same call the constructor makes. Throwing there would be harsher than anything that happens today. Picking an arbitrary band would hide the bad value and invent a difficulty nobody asked for.

There are a few edge cases to note. If someone narrows a range to a single value, the band width becomes zero, `Next(desde, desde)` returns `desde`, and nothing breaks. If someone misconfigures a maximum below its minimum, the band comes out inverted and `Next` throws. The constructor already throws in that situation today, so I do not guard against it. `pasos` is three as long as the array has four names, so the division is safe. The lock stays on the shared `Azar`, so a re-roll on the main thread cannot interleave with a constructor running elsewhere.

The rest of the class needs small updates. The doc comment on `Inteligencia` currently says the entries are rolled once in the constructor, which stops being the whole truth, so it should say a chosen difficulty rolls them again inside a narrower band. `Precaucion` gets a short note saying the same. Scores, names, `Person`, `Robot`, `Broma` and the timer are not touched. The new methods are additions only, so `new Jugador()` and the field assignments `JuegoManager` makes still compile and behave as before.

A test should check several things. A fresh player still has every `Inteligencia` entry in 30–89 and `Precaucion` in 30–69. After many `CambiarDificultad` calls for each name, every roll falls inside the band worked out above, and the band edges are reachable over enough trials. Also, `CambiarDificultad("imposible")` stores "Imposible" and returns true. `CambiarDificultad("Experto")` returns false and leaves both the string and the trait values exactly as they were. Setting `MiDificultad` to garbage and calling `ReasignarRasgosSegunDificultad` gives full-range rolls. Finally, changing `MaximoInteligencia` moves the "Imposible" band's upper end along with it.

@@ -28,17 +28,24 @@
 	public static int MinimoInteligencia = 30;
 	public static int MaximoInteligencia = 90;	
 	/// <summary>
-	/// Each of the four entries is rolled once in the constructor; the integer roll excludes
-	/// the maximum, so values run 30 to 89.
+	/// Each of the four entries is rolled in the constructor over the whole range; the integer
+	/// roll excludes the maximum, so values run 30 to 89. Choosing a difficulty rolls them
+	/// again inside a narrower band of that range.
 	/// </summary>
 	public int[] Inteligencia = new int[4];
 	
 	//Precaucion
  	public static int MinimoPrecaucion = 30;
 	public static int MaximoPrecaucion = 70;
+	// Como la inteligencia: rango completo al construir, una banda de el al elegir dificultad
 	public int Precaucion;
 	
 	public string MiDificultad = "Facil"; //Facil,Medio,Dificil,Imposible
+	
+	// Nombres validos de dificultad, de menor a mayor; el indice elige la banda de rasgos
+	public static readonly string[] Dificultades = { "Facil", "Medio", "Dificil", "Imposible" };
+	// Cada banda cubre la mitad del rango completo del rasgo
+	private const int DivisorBanda = 2;
 	
 
 	//Datos del jugador
@@ -74,90 +81,159 @@
 	public Jugador ()
 	{
 		Nombre = "Jugador";
+		// The integer roll excludes the upper bound, so caution falls in 30 to 69.
+		TirarRasgos(MinimoInteligencia, MaximoInteligencia, MinimoPrecaucion, MaximoPrecaucion);
+		Person = new Personaje ();
+		Robot = false;
+		Broma = 0;
+	}
+	
+	public void CrearPersonajeAleatorio ()
+	{
+		Person = PersonajesManager.CreateRandomPersonaje ();
+	}
+	public void CrearPersonajeConCadena (string cadena)
+	{
+		Person.CrearPersonaje (cadena);
+	}
+	public void CargarPersonajeMemoriaOaleatorio ()
+	{ //AL EMPEZAR LA PRIMERA VEZ ESTÁ AQUÍ
+		Person = PersonajesManager.CreateGuardadoORandomPersonaje ();
+	}
+	
+	/*
+	* Devuelve la posicion de la dificultad en Dificultades, o -1 si el nombre no es valido
+	*/
+	public static int IndiceDificultad(string dificultad)
+	{
+		if(dificultad == null)
+			return -1;
+		for(int i = 0; i < Dificultades.Length; i++)
+		{
+			if(string.Equals(Dificultades[i], dificultad.Trim(), StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+		return -1;
+	}
+	
+	/*
+	* Cambia la dificultad y vuelve a tirar inteligencia y precaucion dentro de su banda
+	*/
+	public bool CambiarDificultad(string dificultad)
+	{
+		int indice = IndiceDificultad(dificultad);
+		if(indice < 0)
+			return false; // Nombre desconocido: la dificultad y los rasgos no cambian
+		
+		MiDificultad = Dificultades[indice];
+		ReasignarRasgosSegunDificultad();
+		return true;
+	}
+	
+	/*
+	* Vuelve a tirar los rasgos segun MiDificultad; si no es un nombre valido usa el rango completo
+	*/
+	public void ReasignarRasgosSegunDificultad()
+	{
+		int indice = IndiceDificultad(MiDificultad);
+		if(indice < 0)
+		{
+			TirarRasgos(MinimoInteligencia, MaximoInteligencia, MinimoPrecaucion, MaximoPrecaucion);
+			return;
+		}
+		
+		int desdeInteligencia, hastaInteligencia, desdePrecaucion, hastaPrecaucion;
+		BandaSegunDificultad(indice, MinimoInteligencia, MaximoInteligencia, out desdeInteligencia, out hastaInteligencia);
+		BandaSegunDificultad(indice, MinimoPrecaucion, MaximoPrecaucion, out desdePrecaucion, out hastaPrecaucion);
+		TirarRasgos(desdeInteligencia, hastaInteligencia, desdePrecaucion, hastaPrecaucion);
+	}
+
+  	/*
+   	* Asignamos puntuacion total del jugador en uso
+   	*/
+   	public int AnadirPuntosTotales(int puntos)
+   	{
+	   PuntuacionTotalActual += puntos;
+	   return PuntuacionTotalActual;
+   	}
+
+   	/*
+   	* Asignamos puntuacion del juego del jugador en uso
+   	*/
+   	public int AnadirPuntosJuego(int puntos)
+   	{
+		// Game points are stored at seven times the value passed in, so adding 3 stores 21;
+		// SetPuntosJuego applies no such scaling.
+		puntos *= 7; //Para la nueva escala
+
+		PuntuacionJuegoActual += puntos;
+		return PuntuacionJuegoActual;
+   	}
+	
+	public int RestarPuntosJuego(int puntos)
+   	{
+		// Uses the same seven-fold scale as AnadirPuntosJuego so adding and removing the same
+		// amount cancel out.
+		puntos *= 7; //Para la nueva escala
+		
+		PuntuacionJuegoActual -= puntos;
+		
+		// The game score is clamped at zero, so removing 5 from a score of 14 gives 0, not -21.
+		if(PuntuacionJuegoActual<0)
+			PuntuacionJuegoActual = 0;
+		
+		return PuntuacionJuegoActual;
+   	}
+
+   	/*
+   	* Asignamos puntuacion total del jugador en uso (porque cargamos desde BD)
+   	*/
+   	public int SetPuntosTotales(int puntos)
+   	{
+     	PuntuacionTotalActual = puntos;
+	  	return PuntuacionTotalActual;
+   	}
+
+   	/*
+   	* Asignamos puntuacion del juego del jugador en uso
+   	*/
+   	public int SetPuntosJuego(int puntos)
+   	{
+	  	PuntuacionJuegoActual = puntos;
+	  	return PuntuacionJuegoActual;
+   	}
+	
+	public void TiempoACero()
+   	{
+	  	ContadorTiempo = 0.0f ;
+   	}
+	
+	/*
+	* Tira cada entrada de Inteligencia y la Precaucion; el limite superior queda excluido
+	*/
+	private void TirarRasgos(int minimoInteligencia, int maximoInteligencia, int minimoPrecaucion, int maximoPrecaucion)
+	{
 		lock(Azar)
 		{
 			for(int i = 0; i < Inteligencia.Length; i++)
 			{
-				Inteligencia[i] = Azar.Next(MinimoInteligencia, MaximoInteligencia);
+				Inteligencia[i] = Azar.Next(minimoInteligencia, maximoInteligencia);
 			}
-			// The integer roll excludes the upper bound, so caution falls in 30 to 69.
-			Precaucion = Azar.Next(MinimoPrecaucion, MaximoPrecaucion);
+			Precaucion = Azar.Next(minimoPrecaucion, maximoPrecaucion);
 		}
-		Person = new Personaje ();
-		Robot = false;
-		Broma = 0;
-	}
-	
-	public void CrearPersonajeAleatorio ()
-	{
-		Person = PersonajesManager.CreateRandomPersonaje ();
-	}
-	public void CrearPersonajeConCadena (string cadena)
-	{
-		Person.CrearPersonaje (cadena);
-	}
-	public void CargarPersonajeMemoriaOaleatorio ()
-	{ //AL EMPEZAR LA PRIMERA VEZ ESTÁ AQUÍ
-		Person = PersonajesManager.CreateGuardadoORandomPersonaje ();
-	}
-
-  	/*
-   	* Asignamos puntuacion total del jugador en uso
-   	*/
-   	public int AnadirPuntosTotales(int puntos)
-   	{
-	   PuntuacionTotalActual += puntos;
-	   return PuntuacionTotalActual;
-   	}
-
-   	/*
-   	* Asignamos puntuacion del juego del jugador en uso
-   	*/
-   	public int AnadirPuntosJuego(int puntos)
-   	{
-		// Game points are stored at seven times the value passed in, so adding 3 stores 21;
-		// SetPuntosJuego applies no such scaling.
-		puntos *= 7; //Para la nueva escala
-
-		PuntuacionJuegoActual += puntos;
-		return PuntuacionJuegoActual;
-   	}
-	
-	public int RestarPuntosJuego(int puntos)
-   	{
-		// Uses the same seven-fold scale as AnadirPuntosJuego so adding and removing the same
-		// amount cancel out.
-		puntos *= 7; //Para la nueva escala
-		
-		PuntuacionJuegoActual -= puntos;
-		
-		// The game score is clamped at zero, so removing 5 from a score of 14 gives 0, not -21.
-		if(PuntuacionJuegoActual<0)
-			PuntuacionJuegoActual = 0;
-		
-		return PuntuacionJuegoActual;
-   	}
-
-   	/*
-   	* Asignamos puntuacion total del jugador en uso (porque cargamos desde BD)
-   	*/
-   	public int SetPuntosTotales(int puntos)
-   	{
-     	PuntuacionTotalActual = puntos;
-	  	return PuntuacionTotalActual;
-   	}
-
-   	/*
-   	* Asignamos puntuacion del juego del jugador en uso
-   	*/
-   	public int SetPuntosJuego(int puntos)
-   	{
-	  	PuntuacionJuegoActual = puntos;
-	  	return PuntuacionJuegoActual;
-   	}
-	
-	public void TiempoACero()
-   	{
-	  	ContadorTiempo = 0.0f ;
-   	}
+	}
+	
+	/*
+	* Calcula la banda de un rasgo para una dificultad: ancho de la mitad del rango, desplazada
+	* desde el minimo (primera dificultad) hasta tocar el maximo (ultima dificultad)
+	*/
+	private static void BandaSegunDificultad(int indice, int minimo, int maximo, out int desde, out int hasta)
+	{
+		int rango = maximo - minimo;
+		int banda = rango / DivisorBanda;
+		int pasos = Dificultades.Length - 1;
+		
+		desde = minimo + (rango - banda) * indice / pasos;
+		hasta = desde + banda;
+	}
 }
